Expense prices in the list can carry the wrong currency. A movement recorded in another currency is linked to its currency row, but that row is never requested when movements are listed, so its price comes out with the euro sign as if no currency were set. The number is right and the symbol is wrong, which misstates the expense to the employee.

Each listed price should show the symbol of the movement's own currency. The euro sign should remain only for movements with no linked currency. Amounts, two-decimal formatting, and the empty price for uncovered expense types must stay as they are.

The price text is built by CalculatePrice, which ends each of its filled branches with GetCurrency(q.Waehrungen). GetCurrency returns the row's Symbol when it gets a row and the euro sign when it gets null. That fallback is meant for a movement that has no currency linked to it, and on its own it is reasonable.

The trouble is what null means by the time the helper runs. The projection in Handle calls CalculatePrice as a client-side method, so EF Core loads the values named in the projection and then runs the C# code on them. The projection names q.MitarbSpesen and several members of q.MitarbSpesenArten, so those related rows are joined. It hands over q as a whole as well, but that brings only the movement's own columns. Nothing in the projection mentions q.Waehrungen, because the only reads of it are inside the helper body, where EF Core does not look.

So q.Waehrungen is null on the materialized movement whether or not a currency is linked, and GetCurrency cannot tell "not linked" from "not loaded". Both give the euro sign, with no exception to draw attention to it. This assumes that the model has neither an automatic include for that navigation nor lazy loading. Neither is likely on a read-only context, but it is worth a quick check. With either one in place the new lines still give the right symbol.

Take a history movement of type 2 with typeOfAmount 2, a KmSatzHW of 0.70, an AnzahlKM of 120 and a linked currency whose Symbol is CHF. Under the present lines the amount is 84.00, the navigation is null, and the text reads "84.00 €" in a culture with a decimal point. Under the new lines the currency row arrives with the query and the text reads "84.00 CHF". The same movement with a rate of 0.30 and no linked currency gives "36.00 €" both before and after, which is the case the fallback exists for.

The remedy is to name q.Waehrungen in the projection and pass it as an argument, just as q.MitarbSpesen is already passed. EF Core then sees the navigation and joins the row in the same query. The calculation keeps its shape, and there is still a single round trip for the list.

An Include on the movements query would be the other obvious route. I prefer the argument for two reasons. The projection already loads the other related rows this way, so one convention covers all of them. An Include also sits far from the helper that depends on it, and whoever later tidies the query could drop it without any compile error, bringing the silent euro sign straight back. A required parameter cannot be forgotten in that way.

Adding the parameter alone would leave six places in the calculation that each append a currency, and any of them could go back to reading q.Waehrungen unnoticed. I therefore separate the two concerns. GetAmountText picks the branch and returns only the formatted number, and CalculatePrice adds the symbol once, from the row it is given. The branch conditions, the choice between BetragHW and BetragOW, and the fallback from a zero rate to the suggested amount are carried over unchanged.

I let GetAmountText return a string rather than a nullable number. Each branch already formats with "0.00", and keeping that call where it is means the rounding and the culture behave exactly as they do today. It also gives uncovered combinations a natural result, the empty string. CalculatePrice has to check for that: a type 2 movement with a typeOfAmount of 3 gives an empty price now, and without the check it would become a lone space and a currency symbol. A zero amount is a different matter; it formats as "0.00", is not empty, and still gets its symbol.

One consequence of the join deserves attention. If the relation to Waehrungen is configured as optional, EF Core uses a left join and movements without a currency stay in the list. The nullable parameter of GetCurrency suggests that this is the case. If it were configured as required, the join could leave out movements whose currency row is missing, so the mapping should be confirmed before this goes out.

A currency row whose Symbol is blank is the other edge. Until now its price showed the euro sign like every other, and from now on it shows the amount followed by a space and nothing more. I leave that alone, because claiming euro for a currency that is known to be something else is the very mistake being fixed here. Nor do I touch which stored amount a history movement shows; that choice is separate from loading the currency it is displayed with.

The comments need care too. The km branch carries an example that ends in "36.00 €", which would no longer describe what that method returns, so it becomes "36.00". The summaries of GetCurrency and CalculatePrice should say that the currency has to be loaded by the query, and the comment above the projection should explain why a related row must be named there. Without that, passing q together with q.Waehrungen looks redundant and invites somebody to simplify it away.

A useful test has to go through Handle with a real query, reading in a context other than the one that saved the data, or else change tracking may fill the navigation and hide the fault. It should pin a movement with a linked non-euro currency showing that symbol, a movement without a currency still being listed with the euro sign, and an uncovered type combination giving an empty price. Covering the direct amount, km and kWh branches once each with a non-euro currency would confirm that the amounts are untouched. Callers get the same DTO, and the only difference they notice is the symbol in the price text.

@@ -30,7 +30,9 @@
     }
 
     /// <summary>
-    /// Falls back to the euro sign when the movement has no linked currency row.
+    /// Gives the symbol of the currency row passed in, and falls back to the euro sign when the
+    /// movement has no linked currency row. Null must mean exactly that, so callers pass a currency
+    /// that the query has been asked to load.
     /// </summary>
     private static string GetCurrency(WaehrungenDb? q)
     {
@@ -74,36 +76,58 @@
     }
 
     /// <summary>
-    /// Builds the display price as an amount formatted to two decimals in the current culture, plus
-    /// the currency symbol. The branch depends on the expense type's Typ and
-    /// MaSpVorschlagBetragArt, and combinations not covered return an empty string.
-    /// </summary>
-    private static string CalculatePrice(MitarbeiterDb mitarbeiter, MitarbSpesenDb? mitarbeiterSpesen, int type, int typeOfAmount, MitarbSpesenBewegungenDb q, decimal vorgeschalgenerBetrag)
+    /// Builds the display price as the amount text plus the currency symbol, or an empty string when
+    /// GetAmountText has no amount for the expense type. The currency comes in as its own argument
+    /// and is not read from q.Waehrungen: the query fills only the related rows that its projection
+    /// names, and a currency that was not loaded would pass for a missing one and show as euro.
+    /// </summary>
+    private static string CalculatePrice(MitarbeiterDb mitarbeiter, MitarbSpesenDb? mitarbeiterSpesen,
+        WaehrungenDb? waehrung, int type, int typeOfAmount, MitarbSpesenBewegungenDb q,
+        decimal vorgeschalgenerBetrag)
+    {
+        var betrag = GetAmountText(mitarbeiter, mitarbeiterSpesen, type, typeOfAmount, q, vorgeschalgenerBetrag);
+
+        // Without an amount there is nothing to put a currency symbol behind.
+        if (betrag == "")
+        {
+            return "";
+        }
+
+        return betrag + " " + GetCurrency(waehrung);
+    }
+
+    /// <summary>
+    /// Formats the amount of a movement to two decimals in the current culture, without a currency.
+    /// The branch depends on the expense type's Typ and MaSpVorschlagBetragArt, and combinations not
+    /// covered return an empty string.
+    /// </summary>
+    private static string GetAmountText(MitarbeiterDb mitarbeiter, MitarbSpesenDb? mitarbeiterSpesen,
+        int type, int typeOfAmount, MitarbSpesenBewegungenDb q, decimal vorgeschalgenerBetrag)
     {
         if(type == 1 || (type == 2 && typeOfAmount == 1) || (type == 3 && typeOfAmount == 1))
         {
             // History movements show BetragHW; all others show BetragOW.
             if (IsHistory(q))
             {
-                return q.BetragHW.ToString("0.00") + " " + GetCurrency(q.Waehrungen);
+                return q.BetragHW.ToString("0.00");
             }
-            return q.BetragOW.ToString("0.00") + " " + GetCurrency(q.Waehrungen);
+            return q.BetragOW.ToString("0.00");
         }
         
         if (type == 2 && typeOfAmount == 2)
         {
             // For history rows, a non-zero km rate stored on the linked MitarbSpesen record wins.
-            // For example, a rate of 0.30 times 120 km gives "36.00 €" when no currency is set.
+            // For example, a rate of 0.30 times 120 km gives "36.00".
             if (IsHistory(q) && mitarbeiterSpesen!=null && mitarbeiterSpesen.KmSatzHW!=0)
             {
-                return (mitarbeiterSpesen.KmSatzHW * q.AnzahlKM).ToString("0.00") + " " + GetCurrency(q.Waehrungen);
+                return (mitarbeiterSpesen.KmSatzHW * q.AnzahlKM).ToString("0.00");
             } 
 
             // Otherwise the employee's own km rate is used, and when that is zero the expense
             // type's MaSpVorschlagBetrag stands in as the rate.
             var preis = mitarbeiter.PKWKMSatzHW;
             if (preis == 0) { preis = vorgeschalgenerBetrag; }
-            return (preis * q.AnzahlKM).ToString("0.00") + " " + GetCurrency(q.Waehrungen);
+            return (preis * q.AnzahlKM).ToString("0.00");
         }
         
         // Same rule as the km branch, but with kWh rates and AnzahlkWh.
@@ -111,12 +135,12 @@
         {
             if (IsHistory(q) && mitarbeiterSpesen!=null && mitarbeiterSpesen.KWhSatzHW!=0)
             {
-                return (mitarbeiterSpesen.KWhSatzHW * q.AnzahlkWh).ToString("0.00") + " " + GetCurrency(q.Waehrungen);
+                return (mitarbeiterSpesen.KWhSatzHW * q.AnzahlkWh).ToString("0.00");
             }
 
             var preis = mitarbeiter.PkwkWhSatzHW;
             if (preis == 0) { preis = vorgeschalgenerBetrag; }
-            return (preis * q.AnzahlkWh).ToString("0.00") + " " + GetCurrency(q.Waehrungen);
+            return (preis * q.AnzahlkWh).ToString("0.00");
         }
 
         return "";
@@ -188,12 +212,21 @@
         }
         
         // The helper calls sit in the final projection, so EF Core evaluates them in memory on the
-        // loaded values rather than translating them to SQL.
+        // loaded values rather than translating them to SQL. EF Core does not look inside the
+        // helpers, so every related row they need has to be named here to be loaded. That is why
+        // q.Waehrungen is passed next to q itself.
         var result = await querySpesenBewegungen.Select(q=>new ExpensesDto
         {
             Id = q.ID,
             Description = q.Beschreibung,
-            Price = CalculatePrice(mitarbeiter, q.MitarbSpesen, q.MitarbSpesenArten.Typ, q.MitarbSpesenArten.MaSpVorschlagBetragArt, q, q.MitarbSpesenArten.MaSpVorschlagBetrag),
+            Price = CalculatePrice(
+                mitarbeiter,
+                q.MitarbSpesen,
+                q.Waehrungen,
+                q.MitarbSpesenArten.Typ,
+                q.MitarbSpesenArten.MaSpVorschlagBetragArt,
+                q,
+                q.MitarbSpesenArten.MaSpVorschlagBetrag),
             Date = q.DokDatum,
             Description2 = GetLanguageDescription(q.MitarbSpesenArten, language), // description with translate
             ControlState = (ExpensesControlStateType)q.Kontrolle,
